The profile entry in the menu shows the user's email under the title, but the email is fixed when the entry is built. If the profile gets an email later, changes it or loses it, an entry that already exists keeps the old address or the old one-line layout. Someone who signs out could still see their address in the menu. The entry should match the current profile each time it comes into view, with the email line appearing, changing or going away as needed and the row height following. An entry built fresh should look as it does today.

The cell decides everything about the email in its constructor. It tests SelectedEventHelper.Instance.UserProfile?.Email once, and the result picks one of two layouts: a two-row grid with the icon spanning both rows and an email label in row 1, or a single row where icon and title sit side by side. After that nothing reads the profile again. The class comment says so plainly: the layout matches the profile at the moment of building.

That would do if the cell lived only as long as one profile state. MenuItemTemplateSelector holds a DataTemplate made from this type, so the list creates the cell through its parameterless constructor and then keeps it for as long as it likes. A profile is the sort of thing that changes during that time: a user signs in, signs out or corrects an address. The email label has its Text set to a plain string, not a binding, so it cannot follow along, and the missing second row cannot appear by itself either.

The obvious lighter option is to bind the label to an Email property, as the title binds to Title. The binding context supplies IconSource and Title, though, and I have no ground to assume the menu item also carries the email, since the cell takes it from SelectedEventHelper. Binding to the profile object would need change notification on it, and on whatever holds it, which I would have to check first. Even a working binding would only change the text; it would not add or take away the row.

The moment I can rely on without touching any other class is the cell's own appearance. Cell offers OnAppearing as an overridable method, so I call the base version and then bring the email row up to date. The constructor calls the same method, so a freshly built cell gets its layout from the same logic as one that comes back into view. The limit is that a profile that changes while the entry stays on screen is picked up at the next appearance, not instantly. That fits the request, and when exactly a platform raises the event for a menu that slides in and out is probably worth a look on each device.

With the layout able to change, the two branches of the constructor no longer work as they stand, because each adds the icon and the title itself. I place those two once, in row 0, and let RefreshEmailRow own only what differs: the second RowDefinition, the icon's row span and the label. The method needs to reach the grid, the icon and the label later, so these become fields. The title stays a local, since it sits at column 1, row 0 in both layouts.

Another tempting route is to keep two rows always and toggle IsVisible on the label. A Grid puts spacing between its rows by default, so an empty auto row would still add a small gap, and an entry without an email would come out slightly taller than now. Removing the row definition, along with the label, and setting the span back to 1 returns the grid to the single auto row it starts with. I also create the label only when there is an email, so the AccentTextColor resource is still looked up only in that case.

Take a cell built while UserProfile is null. Today it gets one row with icon and title, and if the profile later has the email ann@example.com, the cell still shows one row. With the new code the construction gives the same single row; at the next appearance hasEmail is true and _lblEmail is null, so the label is made with that text, a second auto row is added, the icon spans 2 rows and the label lands at column 1, row 1.

The other direction matters as much. A cell built with ann@example.com and shown again after the email becomes an empty string keeps the old address today. With the new code hasEmail is false while _lblEmail is set, so the label and row 1 go, the span returns to 1 and the field becomes null. If the address changes to bob@example.com instead, the existing label just gets the new text and the rows stay as they are.

Appearing can happen often, so the method first returns when the label already matches: same text when there is an email, no label when there is none. This also guards against a loop, because after a real change I call ForceUpdateSize, and a renderer that lays the row out again may well raise the appearance once more. In the constructor the cell has no parent yet, so that call should do nothing. The list only honours it with uneven row heights, so whether the menu list uses them still has to be checked; with a fixed height the row would be the same size as today.

A test should build the cell under a null profile, an empty email and a real one, and check the number of row definitions, the icon's span and the label text. It should then change the profile, trigger an appearance and check all transitions: none to some, some to another, some to none, and back to some again, which proves that the clean-up leaves no stale row. A repeated appearance with an unchanged profile should leave the grid's children and rows as they are. The class comment also has to change, since it promises that the email is read only once.

@@ -1,8 +1,9 @@
 /*
  * Builds a menu cell with a circular cached icon and a bound title on a light gray grid. When the
  * current user profile has a non-empty email, a second row shows that email under the title. The
- * email is read only once, when the cell is built, so the layout matches the profile at that
- * moment. The icon and title bind to IconSource and Title on the cell's binding context.
+ * email is read when the cell is built and again each time the cell appears, so the layout follows
+ * the profile at those moments. The icon and title bind to IconSource and Title on the cell's
+ * binding context.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 {
   public class MenuListProfileSettingsViewCell : ViewCell
   {
+    private readonly Grid _rootGrid;
+    private readonly CachedImage _image;
+    // Null while the email row is not shown.
+    private Label _lblEmail;
+
     public MenuListProfileSettingsViewCell()
     {
       // Column 0 is 55 wide to hold the 50-unit icon with some room to spare, and column 1 takes
       // the rest. The grid starts with one auto row; a second row is added only in the email case.
-      var rootGrid = new Grid
+      _rootGrid = new Grid
       {
         Padding = new Thickness(10, 10, 0, 10),
         ColumnDefinitions =
@@ -35,7 +41,7 @@
       };
       // The ImageCacheDurationInDays resource must hold a TimeSpan for the cast to succeed. It is
       // wrapped in a nullable because CacheDuration is nullable.
-      var image = new CachedImage
+      _image = new CachedImage
       {
         Aspect = Aspect.AspectFill,
         WidthRequest = 50,
@@ -49,7 +55,7 @@
           },
         CacheDuration = new TimeSpan?((TimeSpan)Application.Current.Resources["ImageCacheDurationInDays"])
       };
-      image.SetBinding(CachedImage.SourceProperty, "IconSource");
+      _image.SetBinding(CachedImage.SourceProperty, "IconSource");
 
       var lblTitle = new Label
       {
@@ -62,35 +68,62 @@
       };
       lblTitle.SetBinding(Label.TextProperty, "Title");
 
-      // A null profile goes to the single-row branch, the same as an empty email.
-      if (!string.IsNullOrEmpty(SelectedEventHelper.Instance.UserProfile?.Email))
+      // The image and the title always share row 0. The email row comes and goes with the profile.
+      _rootGrid.Children.Add(_image, 0, 0);
+      _rootGrid.Children.Add(lblTitle, 1, 0);
+      RefreshEmailRow();
+      View = _rootGrid;
+    }
+
+    protected override void OnAppearing()
+    {
+      base.OnAppearing();
+      RefreshEmailRow();
+    }
+
+    // Adds, updates or removes the email row so that it matches the current user profile.
+    private void RefreshEmailRow()
+    {
+      // A null profile counts as having no email, the same as an empty email.
+      var email = SelectedEventHelper.Instance.UserProfile?.Email;
+      var hasEmail = !string.IsNullOrEmpty(email);
+      if (hasEmail ? _lblEmail?.Text == email : _lblEmail == null)
       {
-        var lblEmail = new Label
+        return;
+      }
+
+      if (hasEmail && _lblEmail == null)
+      {
+        _lblEmail = new Label
         {
           HorizontalOptions = LayoutOptions.Start,
           VerticalOptions = LayoutOptions.Center,
           HorizontalTextAlignment = TextAlignment.Start,
           VerticalTextAlignment = TextAlignment.Center,
-          Text = SelectedEventHelper.Instance.UserProfile.Email,
+          Text = email,
           TextColor = (Color) Application.Current.Resources["AccentTextColor"],
           FontSize = 14
         };
 
-        rootGrid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
+        _rootGrid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
 
-        // Arguments are left 0, right 1, top 0, bottom 2, so the image spans both rows and stays
-        // centered beside the two labels.
-        rootGrid.Children.Add(image, 0, 1, 0, 2);
-        rootGrid.Children.Add(lblTitle, 1, 0);
-        rootGrid.Children.Add(lblEmail, 1, 1);
+        // The image spans both rows and stays centered beside the two labels.
+        Grid.SetRowSpan(_image, 2);
+        _rootGrid.Children.Add(_lblEmail, 1, 1);
+      }
+      else if (hasEmail)
+      {
+        _lblEmail.Text = email;
       }
       else
       {
-        // With one row, the image and the title share row 0.
-        rootGrid.Children.Add(image, 0, 0);
-        rootGrid.Children.Add(lblTitle, 1, 0);
+        // Back to one row; an empty second row would still take up the row spacing.
+        _rootGrid.Children.Remove(_lblEmail);
+        _rootGrid.RowDefinitions.RemoveAt(1);
+        Grid.SetRowSpan(_image, 1);
+        _lblEmail = null;
       }
-      View = rootGrid;
+      ForceUpdateSize();
     }
   }
 }
